The code that builds the starting box mesh for a solve is hard to check and easy to break. Both the two-triangle and the five-tetrahedra builders pass everything through one reused array, which holds an element's corner points at first and its neighbours later. A forgotten slot silently keeps a value from the previous element. Please restructure both builders so each element's points and each element's neighbours can be read in one place and nothing carries over between elements. The resulting mesh must stay exactly the same: same elements, creation order and neighbour slots.

Both seed builders, `ComputeCurvature2D` and `ComputeCurvature3D`, start by allocating a single `nodes` array of four slots. Every element goes through that array: slots are assigned one per line, `AddNode` is called, and the slots are assigned again for the next element. Once all the elements exist, the same array is refilled with element indices and handed to `AdjacencyOrder.woh`. So one variable means "points of an element" in the first half and "neighbours of an element" in the second.

That makes the topology hard to read. The five tetrahedra take twenty-five lines of slot assignments and calls, and their neighbour links take more. To check that slot 1 of the central tetrahedron really points across the face without its second node, I have to collect four lines from one place and four from another and rebuild both rows in my head. The summary comment states the slot rule, but the code never puts the two rows in a form that can be compared.

The more serious weakness is carry-over. Nothing clears `nodes` between elements, so a missing assignment is not an error. Take the second tetrahedron, which sets p1, p3, p4, p0. If the line giving slot 2 its p4 were lost, slot 2 would still hold the p3 left by the central tetrahedron. The element would become p1, p3, p3, p0, a flat one with a repeated node. It would compile, and the trouble would surface well away from its cause.

The two-triangle builder already shows a mild form of this. It allocates four slots but only ever writes three, so the fourth is the zero the array is created with, both for `AddNode` and for the links. That is probably harmless, because a triangle presumably has no use for a fourth slot, but today a reader has to notice that it happens at all. I want that zero written out where it is passed.

My plan is two small private helpers. `AddSeedCell` takes the four nodes as arguments, builds a fresh array and makes the same `AddNode` call with the same tag and the same zeros. `LinkSeedCell` takes an element and the four elements facing its nodes, and makes the same `woh` call. A forgotten slot then becomes a missing argument, which the compiler rejects, and no value can survive from one element to the next.

I name the link parameters `facingA` to `facingD`, matching the `a` to `d` of the first helper, because that is the rule the summaries already describe: slot k holds the neighbour across the face without node k. With the central tetrahedron on one line as p1, p4, p3, p6 and its links on another as tetD, tetC, tetB, tetA, the check is direct. The face without p1 is p4, p3, p6, and tetD is the element that contains those three.

I considered static tables of corner numbers with one routine that walks them for both dimensions. It would merge the two builders, but it would replace names like `p4` and `tetC` with bare integers and add an indirection through corner positions. With only two seeds, of two and five elements, that trades one puzzle for another. Calls with named arguments keep the geometry legible.

I also considered working out the neighbours by searching for elements that share all nodes but one. That would remove the hand-written links entirely. However, it relies on every located corner being a distinct point, and the present code makes no such demand when it links. If two corners ever resolved to the same index, a search could choose other neighbours than today. Explicit links keep the outcome independent of that question, so I leave them explicit.

Order matters here. `AddNode` returns the index of the new element, and those indices probably depend on the sequence of calls, so I keep creation exactly as it is: first then second for the triangles, and center, tetA, tetB, tetC, tetD for the tetrahedra. I also keep all creation ahead of all linking. A helper that created and linked a corner tetrahedron in one step would be shorter, but it would interleave the two kinds of call, and I see no reason to risk that.

Fresh arrays should be safe for the callees. Today the array is overwritten straight after each `AddNode` call and after the first `woh` call in each builder, so neither can usefully keep a reference to it; they must take what they need during the call. Giving each call its own array therefore asks nothing new of them. The cost is one short array per call, four for the triangles and ten for the tetrahedra instead of one, each time a seed is built, which is negligible beside locating the corners.

A worked case for the triangles: say the corners come back as points 10, 11, 12, 13 and the elements as 0 and 1. The present lines call `AddNode` with 10, 11, 12, 0 and then with 10, 12, 13, 0. They link element 0 with MaxValue, 1, MaxValue, 0 and element 1 with MaxValue, MaxValue, 0, 0. In the last row the third zero is element 0 and the fourth is the untouched slot. The new calls pass those same four rows in that same order, with the trailing zero now visible.

For the tetrahedra, let p0 to p7 be 20 to 27 and the elements 0 to 4. Today the node rows are 21, 24, 23, 26 for the centre, then 21, 23, 24, 20, then 21, 24, 26, 25, then 21, 26, 23, 22, and finally 24, 23, 26, 27. The centre is linked to 4, 3, 2, 1, and each corner element gets three MaxValue entries followed by 0. The new lines produce the same five node rows and the same five link rows.

What stays alone is deliberate. The corner location and the pushes into `Frontier` still run before any element is created, and the `Labels.SetAt` calls still follow the linking. The 3D builder already has a local `none` for `uint.MaxValue`; I give the 2D builder the same local so its link rows read the same way. The helpers are private because they only serve these two builders, and `MeshBuilder2` derives from this class, so I prefer not to widen what it inherits. No signature changes, so callers have nothing to adapt.

A test should fix the topology rather than the helpers. For a 2D box it should check two elements with the node rows above and mutual links in slot 1 of the first and slot 2 of the second. For a 3D box it should check five elements, the node order of each, the centre's four neighbours in order, and slot 3 of every corner element pointing back to the centre. A useful general check is that for each link, the two elements share every node except the ones facing each other; that would catch a swapped argument, which the compiler cannot.

@@ -1236,7 +1236,7 @@
 	/// </summary>
 	protected double ComputeCurvature2D(double[] lower, double[] upper)
 	{
-		uint[] nodes = new uint[4];
+		uint none = uint.MaxValue;
 		double[] corner = new double[3];
 		Sample probe = new Sample(0);
 
@@ -1258,25 +1258,12 @@
 		uint p3 = LocatePoint(corner, probe);
 		Frontier.__n607235384b93e35e0e296f46(p3);
 
-		nodes[0] = p0;
-		nodes[1] = p1;
-		nodes[2] = p2;
-		uint first = AddNode(0, nodes, DomainGraph.PendingTag(), 0);
-
-		nodes[0] = p0;
-		nodes[1] = p2;
-		nodes[2] = p3;
-		uint second = AddNode(0, nodes, DomainGraph.PendingTag(), 0);
-
-		nodes[0] = uint.MaxValue;
-		nodes[1] = second;
-		nodes[2] = uint.MaxValue;
-		AdjacencyOrder.woh(first, nodes);
-
-		nodes[0] = uint.MaxValue;
-		nodes[1] = uint.MaxValue;
-		nodes[2] = first;
-		AdjacencyOrder.woh(second, nodes);
+		// The fourth slot has no meaning for a triangle and is always passed as 0.
+		uint first = AddSeedCell(p0, p1, p2, 0);
+		uint second = AddSeedCell(p0, p2, p3, 0);
+
+		LinkSeedCell(first, none, second, none, 0);
+		LinkSeedCell(second, none, none, first, 0);
 
 		Labels.SetAt(p0, first);
 		Labels.SetAt(p1, first);
@@ -1294,7 +1281,6 @@
 	/// </summary>
 	protected double ComputeCurvature3D(double[] lower, double[] upper)
 	{
-		uint[] nodes = new uint[4];
 		double[] corner = new double[3];
 		Sample probe = new Sample(0);
 		uint none = uint.MaxValue;
@@ -1334,50 +1320,19 @@
 		uint p7 = LocatePoint(corner, probe);
 		Frontier.__n607235384b93e35e0e296f46(p7);
 
-		nodes[0] = p1;
-		nodes[1] = p4;
-		nodes[2] = p3;
-		nodes[3] = p6;
-		uint center = AddNode(0, nodes, DomainGraph.PendingTag(), 0);
-
-		nodes[0] = p1;
-		nodes[1] = p3;
-		nodes[2] = p4;
-		nodes[3] = p0;
-		uint tetA = AddNode(0, nodes, DomainGraph.PendingTag(), 0);
-
-		nodes[0] = p1;
-		nodes[1] = p4;
-		nodes[2] = p6;
-		nodes[3] = p5;
-		uint tetB = AddNode(0, nodes, DomainGraph.PendingTag(), 0);
-
-		nodes[0] = p1;
-		nodes[1] = p6;
-		nodes[2] = p3;
-		nodes[3] = p2;
-		uint tetC = AddNode(0, nodes, DomainGraph.PendingTag(), 0);
-
-		nodes[0] = p4;
-		nodes[1] = p3;
-		nodes[2] = p6;
-		nodes[3] = p7;
-		uint tetD = AddNode(0, nodes, DomainGraph.PendingTag(), 0);
-
-		nodes[0] = tetD;
-		nodes[1] = tetC;
-		nodes[2] = tetB;
-		nodes[3] = tetA;
-		AdjacencyOrder.woh(center, nodes);
-
-		nodes[0] = none;
-		nodes[1] = none;
-		nodes[2] = none;
-		nodes[3] = center;
-		AdjacencyOrder.woh(tetA, nodes);
-		AdjacencyOrder.woh(tetB, nodes);
-		AdjacencyOrder.woh(tetC, nodes);
-		AdjacencyOrder.woh(tetD, nodes);
+		// Each corner tetrahedron has its box corner last, so its only neighbour, the centre, is
+		// in the last slot.
+		uint center = AddSeedCell(p1, p4, p3, p6);
+		uint tetA = AddSeedCell(p1, p3, p4, p0);
+		uint tetB = AddSeedCell(p1, p4, p6, p5);
+		uint tetC = AddSeedCell(p1, p6, p3, p2);
+		uint tetD = AddSeedCell(p4, p3, p6, p7);
+
+		LinkSeedCell(center, tetD, tetC, tetB, tetA);
+		LinkSeedCell(tetA, none, none, none, center);
+		LinkSeedCell(tetB, none, none, none, center);
+		LinkSeedCell(tetC, none, none, none, center);
+		LinkSeedCell(tetD, none, none, none, center);
 
 		Labels.SetAt(p0, tetA);
 		Labels.SetAt(p1, center);
@@ -1392,6 +1347,27 @@
 	}
 
 	/// <summary>
+	/// Creates one seed element on the given nodes, tagged as pending, and returns its index. For a
+	/// triangle, d is passed as 0.
+	/// </summary>
+	private uint AddSeedCell(uint a, uint b, uint c, uint d)
+	{
+		uint[] nodes = new uint[] { a, b, c, d };
+		return AddNode(0, nodes, DomainGraph.PendingTag(), 0);
+	}
+
+	/// <summary>
+	/// Stores the neighbours of one seed element. facingA is the element across the side without
+	/// node a of AddSeedCell, and so on; uint.MaxValue means the side is on the box boundary. For a
+	/// triangle, facingD is passed as 0.
+	/// </summary>
+	private void LinkSeedCell(uint cell, uint facingA, uint facingB, uint facingC, uint facingD)
+	{
+		uint[] neighbours = new uint[] { facingA, facingB, facingC, facingD };
+		AdjacencyOrder.woh(cell, neighbours);
+	}
+
+	/// <summary>
 	/// Fills result with count located points around the box centre; count 0 just clears it. steps
 	/// is count/4 in 2D or the square root of count/6 otherwise, rounded half up, at least 1, then
 	/// doubled. Example: count 50 in 3D gives sqrt(8.33)=2.89, then 3, then 6.
